The node that spawns a raw image texture gives script authors no say over how the result is laid out. They choose a name, rules and a parent, and the image then keeps whatever rect the spawn call gave it. Full-screen backgrounds and fixed-size pictures need extra work after spawning.

Let authors optionally, on the node itself, make the image fill its parent, or give it a width and height, and shift its position in either case. Filling needs a UI parent; without one, the requested size applies. A width or height of zero or less keeps the spawned one. Existing scripts must behave as they do today.

The node calls SpawnTexture with the name, rules, parent and preload flag. If it gets a component back, it goes straight on to looking up the first referenced resource. Nothing between the null check and that lookup touches the component's transform, so the rect the image has when SpawnTexture returns is the rect the script gets. The action's purpose is to put a picture on screen, and where and how large that picture is are the two things an author cannot express here.

The smallest answer would be an output carrying the transform, leaving layout to later nodes. I prefer inputs on this node, because the layout is then settled before SetAsDone runs and no following action sees the image in its unplaced state. It also keeps the usual cases, a full background or an icon of known size, to one node instead of a chain.

The new inputs must not disturb scripts that know nothing of them. I give each one an explicit default, as assumePreloaded already does with false. Stretching defaults to false, and size and offset default to a zero vector. The meaning of zero matters here: I do not know which position SpawnTexture leaves behind, so an absolute position defaulting to zero could silently move existing images. An offset added to the current anchored position has no such risk, since adding zero changes nothing. Size follows the same idea per axis: only a value above zero is applied.

Take a size of (256, 0) with stretching off and no offset. Today there is nowhere to enter it, and the image keeps its spawned width and height. With the new code the width becomes 256 and the height stays as spawned, because 0 fails the greater-than-zero test. A size of (256, 128) sets both. I use SetSizeWithCurrentAnchors rather than writing sizeDelta, because sizeDelta equals the real size only when the anchors coincide, and I cannot promise that for every spawned image.

Now take a parent rect of 800 by 600 with stretching on and an offset of (10, -20). Today the image simply keeps its spawned rect inside that parent. With the new code the anchors go to the parent's corners and both corner offsets go to zero, which makes the image 800 by 600 whatever its pivot is. The offset then shifts the whole rect by 10 to the right and 20 down without resizing it. Size is ignored in this case, since filling and a fixed size contradict each other, and the port description says so.

Stretching needs a parent with a rect of its own. The parent input may be null, and it is typed as a plain Transform, so it may also be an ordinary scene object. Anchoring to the corners of something with no rect would collapse the image to zero size, which is worse than ignoring the request. So I stretch only when the actual parent of the spawned transform is a RectTransform, and otherwise fall back to the size handling. I check the spawned transform's own parent rather than the input, because that is the parent the anchors really work against. The comment on the parent input should mention this dependency.

The component is described as a raw image component, so its transform is probably always a RectTransform. I still use a safe cast and return when it is something else: failing to lay out is no reason to stop the node from publishing the component and resource it did obtain. The failed-spawn branch needs no change, because with no component there is nothing to lay out.

One thing still has to be checked: whether the component resizes itself when its texture finishes loading. If it does so after SpawnTexture returns, it could overwrite a requested size, and that would have to be settled in the component rather than here. The layout code also assumes that input ports convert implicitly to their value type, which the existing SpawnTexture call very probably relies on already.

Tests should first pin that, with all three inputs at their defaults, anchors, size and anchored position equal what SpawnTexture produced. After that I would cover a size with only one positive axis, stretching under a rect parent with and without an offset, and stretching with a null parent plus a size, which must give the requested size. A last case should set both stretching and size under a rect parent and confirm that stretching wins.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Call a ResourceRawImageTexture action node.
+	/// The spawned raw image can optionally be stretched over its parent, resized and offset.
 	/// </summary>
 	[CalmScript.ScriptNode("Actions/ResourceManager/ResourceRawImageTexture/ResourceRawImageTexture Spawn Texture", "Spawns a texture resource.")]
 	internal sealed class ResourceRawImageTextureCallSpawnTexture : ScriptAction
@@ -22,6 +23,8 @@
 			var resourceRawImageTexture = ResourceManager.Components.ResourceRawImageTexture.SpawnTexture(name, rules, parent, assumePreloaded);
 			if (resourceRawImageTexture != null)
 			{
+				ApplyLayout(resourceRawImageTexture);
+
 				Resource rawImageResource = null;
 				if (resourceRawImageTexture.ReferencedResourceCount > 0)
 				{
@@ -41,6 +44,45 @@
 		}
 
 		/// <summary>
+		/// Applies the requested layout to the spawned raw image.
+		/// </summary>
+		/// <param name="spawnedTexture">The spawned texture resource raw image component.</param>
+		private void ApplyLayout(ResourceManager.Components.ResourceRawImageTexture spawnedTexture)
+		{
+			var rectTransform = spawnedTexture.transform as RectTransform;
+			if (rectTransform == null)
+			{
+				return;
+			}
+
+			bool stretch = stretchToParent;
+			Vector2 requestedSize = size;
+			Vector2 offset = positionOffset;
+
+			// Stretching is only meaningful if the parent has a rect to fill.
+			if (stretch && rectTransform.parent is RectTransform)
+			{
+				rectTransform.anchorMin = Vector2.zero;
+				rectTransform.anchorMax = Vector2.one;
+				rectTransform.offsetMin = Vector2.zero;
+				rectTransform.offsetMax = Vector2.zero;
+			}
+			else
+			{
+				if (requestedSize.x > 0f)
+				{
+					rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, requestedSize.x);
+				}
+				if (requestedSize.y > 0f)
+				{
+					rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, requestedSize.y);
+				}
+			}
+
+			rectTransform.anchoredPosition += offset;
+		}
+
+		/// <summary>
 		/// Gets the name of the game object to create.
 		/// </summary>
 		[CalmScript.ScriptPort("name", "The name of the game object to create.")]
@@ -54,7 +96,7 @@
 
 		/// <summary>
 		/// Gets the parent transform.
-		/// This may be null.
+		/// This may be null, in which case the texture cannot be stretched to its parent.
 		/// </summary>
 		[AllowNull]
 		[CalmScript.ScriptPort("parent", "The parent transform for this texture.")]
@@ -66,6 +108,24 @@
 		/// </summary>
 		[CalmScript.ScriptPort("assumePreloaded", "If the resource is assumed to be preloaded already.")]
 		private InputPort<bool> assumePreloaded = new InputPort<bool>(false);
+
+		/// <summary>
+		/// Gets if the raw image should fill its parent.
+		/// </summary>
+		[CalmScript.ScriptPort("stretchToParent", "If the raw image should fill its parent. Needs a parent with a RectTransform.")]
+		private InputPort<bool> stretchToParent = new InputPort<bool>(false);
+
+		/// <summary>
+		/// Gets the size of the raw image. An axis of zero or less keeps its spawned size.
+		/// </summary>
+		[CalmScript.ScriptPort("size", "The size of the raw image. Zero or less keeps the spawned size. Ignored when stretched.")]
+		private InputPort<Vector2> size = new InputPort<Vector2>(Vector2.zero);
+
+		/// <summary>
+		/// Gets the offset added to the anchored position of the raw image.
+		/// </summary>
+		[CalmScript.ScriptPort("positionOffset", "The offset added to the position of the raw image.")]
+		private InputPort<Vector2> positionOffset = new InputPort<Vector2>(Vector2.zero);
 
 		/// <summary>
 		/// Gets the resulting spawned texture resource raw image component.
